On the axis ordering page, the reversed checkbox is greyed out whenever the axis has an empty or invalid expression, and nothing on the page says why. A user who wants to reverse the order has to guess what to fix. When the checkbox is unavailable, the page should say so in a short sentence beneath it, telling an empty expression apart from an invalid one. The sentence should follow changes to the expression, disappear once the order can be reversed, wrap to the page width and be open to translation. When the checkbox is enabled or ticked must not change.

The page has one decision to make on refresh: whether reversing makes sense. OnUpdateControls sets reversedCheckBox.Enabled to axis.PlotExpression.IsValid && !axis.PlotExpression.IsEmpty, then copies axis.Reversed into Checked. Two quite different situations, no expression at all and an expression that is wrong, collapse into one boolean there. The comment beside that line explains the rule to a programmer, but the user only gets a grey checkbox.

The remedy for the user differs between the two. With an empty expression they need to choose something to order by; with an invalid one they need to repair what they already have. So the information has to survive past the boolean. I want a single method that answers with the reason reversing is unavailable, or null when it is available, and both the enabled state and the sentence on the page come from that answer. That way they cannot drift apart.

Take an axis whose expression reports IsEmpty true and IsValid true, with Reversed true. Today the checkbox ends up disabled and ticked, and that is all. With the new code it is still disabled and ticked, and the label beneath it reads "The order can be reversed once an expression has been set." With IsValid false and IsEmpty false, today's result is again only a disabled checkbox, while the new one adds "The order cannot be reversed because the current expression is not valid." With IsValid true and IsEmpty false, the checkbox is enabled in both cases and the label is hidden.

The order of the two tests matters when an expression is both empty and invalid. Today IsValid comes first, and the short circuit means IsEmpty is not even read for an invalid expression. If I kept that order, an empty expression that also counts as invalid would be described as broken, which is misleading for someone who has not entered anything yet. I therefore ask IsEmpty first. The enabled state is the same either way, since either condition disables the checkbox. The differences are that IsEmpty is now read on invalid expressions and IsValid is no longer read on empty ones; both are probably plain queries with no side effects, but that is worth a quick check.

For showing the sentence, a ToolTip on the checkbox is the obvious small answer, but Windows Forms does not raise tooltips for a disabled control, and disabled is the only state in which the sentence is needed. An ErrorProvider would show its icon next to a disabled control, yet it hides the text behind a hover and paints an empty expression as a mistake, which it is not. A plain Label is always readable, so that is my choice.

Placement needs care, because the positions of the existing controls come from the page's resources through ApplyResources, and I should not hard-code coordinates against them. Instead the label takes its left edge and top from reversedCheckBox at run time, and its width from whatever remains of the client area. The height comes from GetPreferredSize for that width, so a longer translation wraps instead of being cut off at the right edge.

That calculation belongs in OnLayout, after the base call, so resizing or font scaling moves the hint along with the checkbox. Windows Forms holds back nested layout while a control's own OnLayout runs, so setting the label's bounds there does not recurse. A base constructor can trigger a layout before InitializeComponent has run, and at that point the label is still null, hence the check in the override. The label does not size itself, so changing its text does not cause a layout of the page either; the method that sets the text therefore positions it directly.

The rest of the page's wording is loaded from resources, and a fixed English sentence would stand out on a translated page. I look both sentences up by name in the page's own resources and fall back to English text when there is no entry. ComponentResourceManager.GetString returns null for a missing name, so the fallback is a simple coalesce. Until entries are added, every language sees the English text, which is a gap but a harmless one, and closing it needs only resource entries.

A few small properties of the label matter. UseMnemonic is off, so an ampersand in a translation shows as written. It starts hidden, so a page that has not been refreshed yet does not carry an empty label around. It joins Controls last, which puts it at the back of the z-order, so it cannot cover the checkbox or the tray if space is tight.

Refreshing needs nothing new. The header comment states that the page refreshes when Reversed or the plot expression changes, and the hint is set inside OnUpdateControls, so it follows the same moments as the checkbox. I also leave the write-back path as it is: the hint never touches axis.Reversed, and Checked is still assigned from the axis during the update. A reversed axis whose expression becomes empty still shows its tick.

The page serves the drawing order of a scatter layer, both in the map chart's layer dialog and for the scatter plot in the web view. Both build it with an axis and a topic id, and that stays enough, so they get the hint without doing anything. What still has to be checked is whether the page's height, set through its resources, leaves room for one or two lines under the checkbox in each place; if it is too tight, the size needs raising there.

A test should pin down the four combinations of IsEmpty and IsValid: the checkbox is enabled only for valid and non-empty, and the hint text is the empty wording whenever IsEmpty is true, the invalid wording when only IsValid is false, and blank otherwise. It should then move an axis from empty to a valid expression and see the hint go away while Checked still equals axis.Reversed. A narrow page is worth a case as well, asserting that the label grows taller and stays inside the client width.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an OrderByAxis: the tray control shows the axis, and a checkbox toggles its
  * Reversed property. The constructor refreshes the page through UpdateControls once, and again
- * whenever Reversed or the plot expression changes.
+ * whenever Reversed or the plot expression changes. While the plot expression is empty or invalid the
+ * checkbox is disabled, and a hint below it says why.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,18 @@
     [DesignTimeVisible(false), DoNotUseOutsideAssembly]
     internal class OrderByAxisPropertyPage : PropertyPage
     {
+        // Shown when the resources of the page hold no text for the hint.
+        private const string DefaultEmptyExpressionHint = "The order can be reversed once an expression has been set.";
+        private const string DefaultInvalidExpressionHint = "The order cannot be reversed because the current expression is not valid.";
+
+        private static readonly ComponentResourceManager hintResources = new ComponentResourceManager(typeof(OrderByAxisPropertyPage));
+
         private readonly OrderByAxis axis;
         private IContainer components;
         private AxisTrayControl axisTrayControl;
         private Label columnsLabel;
         private CheckBox reversedCheckBox;
+        private Label reversedHintLabel;
 
         /// <summary>
         /// Create a new property page for a category/row/column
@@ -56,9 +64,11 @@
         {
             base.OnUpdateControls();
             // Reversing applies only to a valid, non-empty plot expression, so the checkbox is
-            // disabled otherwise.
-            reversedCheckBox.Enabled = axis.PlotExpression.IsValid && !axis.PlotExpression.IsEmpty;
+            // disabled otherwise and the hint tells the user what is missing.
+            string unavailableReason = GetReversedUnavailableReason();
+            reversedCheckBox.Enabled = unavailableReason == null;
             reversedCheckBox.Checked = axis.Reversed;
+            ShowReversedHint(unavailableReason);
         }
 
         private void ReversedCheckBoxCheckedChanged(object sender, EventArgs e)
@@ -68,6 +78,65 @@
             if (!IsUpdating)
             {
                 axis.Reversed = reversedCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the order cannot be reversed, or null when it can.
+        /// </summary>
+        private string GetReversedUnavailableReason()
+        {
+            var plotExpression = axis.PlotExpression;
+
+            // Emptiness is tested first, so that an expression that is both empty and invalid is
+            // described as missing rather than as wrong.
+            if (plotExpression.IsEmpty)
+            {
+                return GetHintText("ReversedHintEmptyExpression", DefaultEmptyExpressionHint);
+            }
+
+            if (!plotExpression.IsValid)
+            {
+                return GetHintText("ReversedHintInvalidExpression", DefaultInvalidExpressionHint);
+            }
+
+            return null;
+        }
+
+        private static string GetHintText(string resourceName, string defaultText)
+        {
+            return hintResources.GetString(resourceName) ?? defaultText;
+        }
+
+        private void ShowReversedHint(string hint)
+        {
+            reversedHintLabel.Text = hint;
+            reversedHintLabel.Visible = hint != null;
+
+            // The label does not size itself, so a new text does not cause a layout of the page.
+            PositionReversedHint();
+        }
+
+        /// <summary>
+        /// Places the hint right below the checkbox and wraps it to the width of the page.
+        /// </summary>
+        private void PositionReversedHint()
+        {
+            int left = reversedCheckBox.Left;
+            int top = reversedCheckBox.Bottom + reversedCheckBox.Margin.Bottom;
+            int width = Math.Max(0, ClientSize.Width - left - reversedCheckBox.Margin.Right);
+            int height = reversedHintLabel.GetPreferredSize(new Size(width, 0)).Height;
+            reversedHintLabel.SetBounds(left, top, width, height);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A layout can happen before InitializeComponent has created the controls.
+            if (reversedHintLabel != null)
+            {
+                PositionReversedHint();
             }
         }
 
@@ -86,6 +155,7 @@
             axisTrayControl = new AxisTrayControl();
             columnsLabel = new Label();
             reversedCheckBox = new CheckBox();
+            reversedHintLabel = new Label();
             SuspendLayout();
             // 
             // axisTrayControl
@@ -115,12 +185,20 @@
             reversedCheckBox.UseVisualStyleBackColor = true;
             reversedCheckBox.CheckedChanged += ReversedCheckBoxCheckedChanged;
             // 
+            // reversedHintLabel
+            // 
+            reversedHintLabel.AutoSize = false;
+            reversedHintLabel.Name = "reversedHintLabel";
+            reversedHintLabel.UseMnemonic = false;
+            reversedHintLabel.Visible = false;
+            // 
             // OrderByAxisPropertyPage
             // 
             resources.ApplyResources(this, "$this");
             Controls.Add(reversedCheckBox);
             Controls.Add(columnsLabel);
             Controls.Add(axisTrayControl);
+            Controls.Add(reversedHintLabel);
             Name = "OrderByAxisPropertyPage";
             ResumeLayout(false);
             PerformLayout();
